The notification helper can schedule notifications and wipe all of them, but it cannot withdraw just one. Send hands the ID it chose to the plugin and records it, but never tells the caller. So when one timed event stops being relevant, such as training finishing early, the only choice is to cancel everything and schedule the rest again. Callers need to learn which ID a scheduled notification got, and to cancel that single notification through a public Cancel call. The stored ID list has to stay accurate, and CancelAllNotifications must keep its present behaviour.

Right now Send builds an ID as 100 plus App.getNID(). It passes that ID to the Java SetNotification call and adds it to storedNotifications.items, which is saved to PlayerPrefs. The method returns void, so the ID never leaves the class. The only public way to take anything back is CancelAllNotifications. That calls CancelAll on the Java class, then cancels each stored ID one by one, then replaces the list with an empty PendingNotifications and saves it.

I know the networking code calls CancelAllNotifications and then schedules several notifications: free cube, super cube, training complete, Atlantis, alliance and a delta message. Any change to a single event therefore forces a full wipe and reschedule. The Java side already has a per-ID "CancelNotification" method, because the loop in CancelAllNotifications uses it. The missing pieces are only in C#: the caller never learns the ID, and nothing removes one entry from the stored list.

I want Send to return the ID it scheduled. Changing the return type from void to int is source-compatible. Every existing call uses Send as a statement, and C# simply discards the value. No caller has to change.

For failure I return -1. Send has two exits that schedule nothing: Init failing, and the catch block that any exception before the Add falls into. Each of them returns -1. The only path that returns newID is the one where storedNotifications.items.Add(newID) and Save() have both run. So a non-negative return means the ID is recorded. I update the comment about the ID being recorded only when the Java call does not throw, so it also says that failure yields -1.

Then comes the new public Cancel(int id). It runs Init first and stops with false if Init fails, which is the same guard Save, Send and CancelAllNotifications use. It then asks the Java class to cancel that ID. After that it removes the ID from storedNotifications.items with RemoveAll. It saves only if something was actually removed, so repeated cancels of the same ID do not rewrite PlayerPrefs each time.

I considered skipping the Java call when the ID is not in the stored list, and I reject that. The list is only written after SetNotification succeeds and Save runs. An ID could be live on the Java side while missing from the list if the process died between the two steps. Cancelling an unknown ID on the Java side is harmless, and skipping it could leave a stray notification. So the Java call always happens, and only the bookkeeping depends on the list.

Cancel checks id == -1 first and returns false without touching the plugin. That makes passing Send's failure value straight through a no-op instead of a Java call with a nonsense ID.

Cancel and the loop in CancelAllNotifications need the same three steps: construct an AndroidJavaClass for fullClassName, check it, and call CallStatic("CancelNotification", id). I move those into one private helper. The loop then calls the helper once per stored ID. Its behaviour does not change: it still creates a new class object per ID and keeps the same null check and call. The comment above the loop, about each ID being cancelled on top of CancelAll, stays true.

Another option was to cache one AndroidJavaClass for the whole class and reuse it. The file deliberately constructs a fresh one at each call site, though, and caching is a separate concern from this feature. I keep the existing pattern inside the helper.

For Cancel's own error handling I follow the file's style. Everything sits in a try block. The catch logs a Debug.LogWarning with the ID and the exception text, in the same shape as Send's "Unable to send notification" message, and returns false. With App.verbose set, Cancel logs the cancelled ID the same way the CancelAllNotifications loop does.

Here is an example. Say App.getNID() yields 5 and a caller runs Send(60, title, body). Today the plugin receives ID 105 and a delay of 60000 ms, items becomes [105], and the caller gets nothing back. With the change the plugin receives the same arguments, items becomes [105] in the same way, and the caller gets 105. A later Cancel(105) sends CancelNotification with 105 to Java, and RemoveAll removes one entry, leaving []. Save then writes that list, and the call returns true. A second Cancel(105) makes the Java call again, finds nothing to remove, skips the save, and still returns true.

A second example is Send running while Init fails. Today it returns silently. Now it returns -1, and Cancel(-1) returns false straight away.

The stored format does not change. PendingNotifications keeps its single items list of ints, so existing PlayerPrefs data under Core.Constants.PLAYER_PREFS_LOCAL_NOTIFICATIONS still loads, and CancelAllNotifications still clears whatever remains. I also update the header comment so it mentions Cancel and Send's return value. As written, it would otherwise say that only Save, Send and CancelAllNotifications call Init.

A test should pin down four things. Send returns the value it passed to SetNotification and appends exactly that value to items. The failure paths return -1. Cancel removes only the given ID, leaving the others, so [105, 106] becomes [106] after Cancel(105). Cancel(-1) makes no Java call. It is also worth checking that CancelAllNotifications still empties the list and issues one CancelNotification per stored ID after the helper extraction.

@@ -1,9 +1,11 @@
 /*
  * Schedules and cancels Android local notifications by calling static methods on a Java
  * notification manager class, and keeps the scheduled IDs in PlayerPrefs as JSON. Init loads that
- * list lazily, and Save, Send and CancelAllNotifications each call it first and stop if it fails.
- * Send records each new ID and saves it. CancelAllNotifications cancels everything on the Java
- * side, cancels each stored ID one by one, then clears the list and saves it.
+ * list lazily, and Save, Send, Cancel and CancelAllNotifications each call it first and stop if it
+ * fails. Send records each new ID, saves it and returns it, or -1 when nothing was scheduled.
+ * Cancel withdraws one ID on the Java side and drops it from the stored list.
+ * CancelAllNotifications cancels everything on the Java side, cancels each stored ID one by one,
+ * then clears the list and saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +126,8 @@
     /// <param name="delay">delay time of the message is shown, in seconds</param>
     /// <param name="title">name of notification</param>
     /// <param name="message">message of notification</param>
-    public static void Send(long delay, string title, string message)
+    /// <returns>the ID passed to the plugin, which Cancel accepts, or -1 if nothing was scheduled</returns>
+    public static int Send(long delay, string title, string message)
     {
         // This offset ID is the value passed to the plugin, stored, and later cancelled.
         int newID = 100 + App.getNID();
@@ -137,7 +140,7 @@
 
             if (Init() == false)
             {
-                return;
+                return -1;
             }
 
             AndroidJavaClass jc = new AndroidJavaClass(fullClassName);//calls class UnityNotificationManager.java, under net.agasper.unitynotification;
@@ -151,7 +154,7 @@
             }
 
             // The ID is recorded only if the Java call did not throw; an exception skips both
-            // recording and saving.
+            // recording and saving, and Send then returns -1.
             storedNotifications.items.Add(newID);
             Save();
 
@@ -159,12 +162,15 @@
             {
                 Debug.LogWarning("+ Local Notification: " + title + ",id:" + newID + "\nSheduled Time:" + midEpoch.ToString("yyyy/MM/dd HH:mm:ss"));
             }
+
+            return newID;
         }
         catch (System.Exception e)
         {
             Debug.LogWarning("Unable to send notification:" + title + ",id:" + newID + "\n" + e.ToString());
         }
 
+        return -1;
     }
 
     /// <summary>
@@ -198,11 +204,7 @@
 
                     // Each stored ID is cancelled on its own as well, on top of the CancelAll call
                     // above.
-                    AndroidJavaClass cancelClass = new AndroidJavaClass(fullClassName);
-                    if (cancelClass != null)
-                    {
-                        cancelClass.CallStatic("CancelNotification", notificationId);
-                    }
+                    CancelOnJavaSide(notificationId);
                 }
             }
 
@@ -217,4 +219,67 @@
             Debug.LogWarning("Error cancelling all local notification: " + e.ToString());
         }
     }
+
+    /// <summary>
+    /// Cancel a single notification previously scheduled by Send.
+    /// </summary>
+    /// <param name="id">ID returned by Send</param>
+    /// <returns>true if the cancel request reached the plugin</returns>
+    public static bool Cancel(int id)
+    {
+        // -1 is what Send returns when nothing was scheduled, so there is nothing to cancel.
+        if (id == -1)
+        {
+            return false;
+        }
+
+        try
+        {
+            if (Init() == false)
+            {
+                return false;
+            }
+
+            // The Java side is always asked, even for IDs missing from the stored list, since an
+            // ID can be live there without having been saved.
+            CancelOnJavaSide(id);
+
+            int removed = 0;
+            if ((storedNotifications != null) && (storedNotifications.items != null))
+            {
+                removed = storedNotifications.items.RemoveAll(item => item == id);
+            }
+
+            // The list is saved only when it actually changed.
+            if (removed > 0)
+            {
+                Save();
+            }
+
+            if (App.verbose)
+            {
+                Debug.Log(" - Notification ID: " + id + "\n");
+            }
+
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Error cancelling local notification id:" + id + "\n" + e.ToString());
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ask the Java class to withdraw one notification by ID.
+    /// </summary>
+    /// <param name="notificationId">ID that was passed to SetNotification</param>
+    static void CancelOnJavaSide(int notificationId)
+    {
+        AndroidJavaClass cancelClass = new AndroidJavaClass(fullClassName);
+        if (cancelClass != null)
+        {
+            cancelClass.CallStatic("CancelNotification", notificationId);
+        }
+    }
 }
